The five dependency properties of the tile tab button are each registered with a long, nearly identical statement. The owner type is spelled out every time, the property name is a loose string that a rename would silently miss, and the three boolean ones differ in nothing but their name. The icon change handler also guards against a case that cannot occur.

Tidy this up so that each registration states only what is particular to that property. Names, types, defaults and the way HasIcon follows Icon must stay exactly as they are, so existing styles and XAML keep working.

Every registration here repeats the same skeleton: a string name, the value type, typeof(BKTileTabButton), and a PropertyMetadata wrapping the default. Only the name, type and default vary, plus a change callback in the case of Icon. The owner type is the risky part of that repetition. If someone pastes a registration from another control and forgets to change it, the code still compiles and the property simply belongs to the wrong class. HasIcon, IsAdministrationTask and IsCritical go further, since those three are the same statement with a different name.

The names are string literals, so the compiler has no link between "IconPlacement" and the property it is meant to describe. Renaming the CLR property would leave the literal behind, and the mismatch would surface only when a style or binding failed to resolve. Using nameof closes that gap and yields the same text: nameof(IconPlacement) is "IconPlacement", so the registered name does not move.

I want one private generic method that takes the name, the default and an optional callback, and derives the property type from its type argument. For IconPlacement the argument Dock.Left makes that type Dock, which is what the present line spells out by hand. Icon needs its type argument written explicitly, because null gives the compiler nothing to infer from. On top of this sits a small method for the booleans, so that "starts false, no callback" is said once and not three times.

I considered leaving the registrations alone and only swapping the literals for nameof. That would fix the rename hazard but keep the owner type and metadata boilerplate. I also considered a shared helper in a base class or utility that takes the owner as a parameter, but this class needs only its own type, and passing the owner in would bring back the very argument I am trying to stop repeating. Private methods keep the whole thing inside the class and add nothing to its public surface.

Passing a null callback for the properties that have none is harmless. The two-argument PropertyMetadata constructor with a null callback describes the same metadata as the one-argument form: a default and no change notification. Initialisation order is fine as well. The public static fields still get their values from static initialisers, and the new methods read no static state, so they can be called at that point without depending on anything that is set up later.

The handler casts with as, checks for null, and then sets HasIcon. The check never has anything to catch. Icon goes through DependencyProperty.Register, not RegisterAttached, and WPF applies metadata given that way to the owner type and types derived from it. Setting the property on some unrelated DependencyObject does not run this callback. A direct cast therefore says what is really true, and if the assumption were ever broken it would fail loudly where today it would quietly leave HasIcon stale.

Two inputs show that the results hold. Assigning an image to Icon on a fresh button gives e.NewValue as that image, so HasIcon becomes true both through the guarded assignment and through the direct one; setting Icon back to null gives false in both. For IsCritical, the present line registers the name "IsCritical" with type bool, owner BKTileTabButton and default false. The new call hands "IsCritical" to the flag method, which passes false on, and the same four values reach DependencyProperty.Register.

A test worth having would read Name, PropertyType, OwnerType and the default value from the metadata for each of the five public fields, and then drive Icon from null to an image and back while watching HasIcon. It should also cover a derived class, since the cast has to accept subclasses. The fields keep their names, type and readonly modifier, so code or templates that refer to them need no change. The existing comments on the defaults and on the two flags remain accurate.

@@ -21,14 +21,33 @@
 
         #region Private methods
         /// <summary>
+        /// Registers a dependency property owned by this class. The property type is taken from
+        /// the type argument, so it always agrees with the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue, PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(BKTileTabButton),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        /// <summary>
+        /// Registers a boolean property that starts false and has no callback.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return RegisterProperty(name, false);
+        }
+
+        /// <summary>
         /// Sets HasIcon to true for any non-null icon and false when it is cleared. A value
         /// assigned to HasIcon directly stands only until Icon next changes.
         /// </summary>
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tileTabButton = d as BKTileTabButton;
-            if (tileTabButton != null)
-                tileTabButton.HasIcon = e.NewValue != null;
+            ((BKTileTabButton)d).HasIcon = e.NewValue != null;
         }
         #endregion Private methods
 
@@ -70,15 +89,15 @@
         /// <summary>
         /// Icon defaults to null, so HasIcon starts false.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKTileTabButton), new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
-        public static readonly DependencyProperty HasIconProperty = DependencyProperty.Register("HasIcon", typeof(bool), typeof(BKTileTabButton), new PropertyMetadata(false));
-        public static readonly DependencyProperty IconPlacementProperty = DependencyProperty.Register("IconPlacement", typeof(Dock), typeof(BKTileTabButton), new PropertyMetadata(Dock.Left));
+        public static readonly DependencyProperty IconProperty = RegisterProperty<ImageSource>(nameof(Icon), null, OnIconPropertyChanged);
+        public static readonly DependencyProperty HasIconProperty = RegisterFlag(nameof(HasIcon));
+        public static readonly DependencyProperty IconPlacementProperty = RegisterProperty(nameof(IconPlacement), Dock.Left);
         /// <summary>
         /// Both flags default to false and have no callbacks, so they affect the tab only through
         /// its style.
         /// </summary>
-        public static readonly DependencyProperty IsAdministrationTaskProperty = DependencyProperty.Register("IsAdministrationTask", typeof(bool), typeof(BKTileTabButton), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsCriticalProperty = DependencyProperty.Register("IsCritical", typeof(bool), typeof(BKTileTabButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAdministrationTaskProperty = RegisterFlag(nameof(IsAdministrationTask));
+        public static readonly DependencyProperty IsCriticalProperty = RegisterFlag(nameof(IsCritical));
         #endregion Public dependencies
     }
 }
